Authorizer can only check one operation per call. An endpoint that needs several permissions has to call it once per operation. When the user lacks more than one, the assertion fails on the first missing operation and says nothing about the rest, which makes misconfigured roles tedious to diagnose. Add multi-operation checks to the authorizer, both for the server-wide key and for a specific resource key:
- answer whether the request holds every operation in a set,
- report which of them are missing, and
- assert that all are held, with an error that lists every missing operation.

Single-operation behaviour must stay exactly as it is.

Today every public check on Authorizer takes a single Operation. IsAuthorizedAsync returns true straight away when `_requestStore.User` is null. Otherwise it loads the per-instance operations dictionary through GetAuthorizedOperationsHashSetAsync and tests `Contains(operation)`. AssertAuthorizationAsync wraps that check and throws a SecurityException with the text "Unauthorized operation: {operation}". Each of these comes in two forms: a server-wide overload that forwards to ResourceKey.Server, and one that takes a resource key.

Consider a caller that guards an action needing two or three permissions. It has to chain assertions, and the first failure stops it. Suppose the user's server set holds X but neither Y nor Z, and the caller asserts Y then Z. The exception names only Y. After the role is fixed to grant Y, the next attempt fails again on Z. Nothing here lets the caller ask "which of these do I lack?" in one go. The only real alternative is to call GetAuthorizedOperationsAsync and diff the arrays by hand. That path also behaves differently when there is no user: it skips the null-user shortcut and goes straight to the cache lookup.

I want three capabilities, each with the same two overloads the file already uses everywhere:
- GetUnauthorizedOperationsAsync returns the requested operations the request lacks.
- IsAuthorizedForAllAsync is true when that result is empty.
- AssertAuthorizationForAllAsync throws a SecurityException listing every missing operation.

The server-wide overloads forward to ResourceKey.Server with ConfigureAwait(false), exactly as the single-operation ones do.

The core is GetUnauthorizedOperationsAsync with a resource key; the other two build on it. That keeps the no-user rule in one new place instead of three. It also guarantees that "is authorized for all" and "assert for all" can never disagree about the same input. The existing single-operation IsAuthorizedAsync already puts the null-user test and the lookup into one expression. The new method follows the same rule: with no user it reports nothing missing and never touches the dictionary or the cache.

I considered making the multi-operation methods loop over the existing IsAuthorizedAsync. That would work, since the per-instance dictionary is loaded once under the async lock, so repeated lookups are cheap. But a loop that stops at the first failure repeats today's problem. A loop that collects failures ends up doing the same set difference with more awaits. Fetching the hash set once and filtering against it is simpler and clearly reads from the same snapshot for all operations.

Input handling needs care. The parameter is an IEnumerable<Operation>, so I materialise it once with Distinct().ToArray(). This avoids enumerating a lazy sequence twice, and a caller listing an operation twice does not see it twice in the error. Distinct keeps the first occurrence in input order, so the missing operations come back in the order the caller named them. A null sequence makes Distinct throw ArgumentNullException, which is the ordinary .NET outcome for a null source. I do not add a separate guard.

An empty request is vacuously satisfied: the result is empty, IsAuthorizedForAllAsync is true, and the assertion does not throw. I short-circuit that case next to the null-user test. A caller that builds its operation list dynamically and ends up with nothing then does not trigger a permissions load, and through DoGetAuthorizedOperationsAsync possibly a cache refresh, for no reason.

For the "nothing missing" result I return a shared empty array held in a static field beside NoAuthorizedOperations. A zero-length array cannot be modified, so sharing it is safe, unlike the shared empty HashSet, whose comment warns callers not to modify it. The new code only reads from the set returned by GetAuthorizedOperationsHashSetAsync, so that warning is respected.

Resource keys behave the same as in the existing lookup. For a key absent from the dictionary, GetAuthorizedOperationsHashSetAsync hands back the empty set. Every requested operation is then reported missing, matching what IsAuthorizedAsync answers per operation for that key. Demo requests need no special handling here. They flow through DoGetAuthorizedOperationsAsync like any other, so the new methods see the same one-entry dictionary keyed on ResourceKey.Server.

The error text for the multi-operation assertion is "Unauthorized operations: " followed by the missing operations joined with ", ". Operation is already interpolated into the existing message, so string.Join formats it the same way. I leave the single-operation message exactly as it is. Code that inspects today's text keeps working, and the plural form makes it obvious which assertion produced an exception.

A worked example. Take a signed-in user whose server set is {X} and a request for [Y, X, Z] on ResourceKey.Server.
- Today, the caller must assert each in turn and sees "Unauthorized operation: Y" from the first failing call.
- With the new methods, GetUnauthorizedOperationsAsync returns [Y, Z] and IsAuthorizedForAllAsync returns false.
- The assertion throws "Unauthorized operations: Y, Z".

With no user on the request, the same input gives an empty array and true, and no permissions are loaded. With a user and an empty list, the result is also empty and nothing is loaded.

The new members live on the concrete class. IAuthorizer is declared elsewhere and probably needs the same signatures so that code depending on the interface can reach them. That still has to be checked and lines up with this work; I do not change the existing interface members. The class summary currently describes only per-permission checks against the server-wide default. I extend it to mention that a set of operations can be checked, reported on and asserted in one call.

Tests should pin down:
- The no-user case returns empty without calling the cache.
- An empty request never triggers a load.
- Duplicates collapse and input order is kept in the missing list.
- An unknown resource key reports every requested operation.
- The assertion message lists all missing operations and is not thrown when none are missing.
- For a demo administrator, the server key reports nothing missing while another key reports everything.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Answers permission checks for the current request, defaulting to the server-wide resource
-    /// key.
+    /// key. A set of operations can also be checked, reported on or asserted in a single call.
     /// </summary>
     public class Authorizer : IAuthorizer
     {
@@ -23,6 +23,12 @@
         private static readonly HashSet<Operation> NoAuthorizedOperations = new();
 
         /// <summary>
+        /// Shared result when nothing requested is missing. A zero-length array cannot be
+        /// modified, so sharing it is safe.
+        /// </summary>
+        private static readonly Operation[] NoUnauthorizedOperations = Array.Empty<Operation>();
+
+        /// <summary>
         /// Cached permissions older than one minute are reloaded before use, so role changes can
         /// take up to a minute to appear.
         /// </summary>
@@ -49,6 +55,20 @@
                 (await GetAuthorizedOperationsHashSetAsync(resourceKey, cancellationToken).ConfigureAwait(false)).Contains(operation);
         }
 
+        public async Task<bool> IsAuthorizedForAllAsync(
+            IEnumerable<Operation> operations, CancellationToken cancellationToken)
+        {
+            return await IsAuthorizedForAllAsync(ResourceKey.Server, operations, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<bool> IsAuthorizedForAllAsync(
+            ResourceKey resourceKey, IEnumerable<Operation> operations, CancellationToken cancellationToken)
+        {
+            var missingOperations = await GetUnauthorizedOperationsAsync(
+                resourceKey, operations, cancellationToken).ConfigureAwait(false);
+            return missingOperations.Length == 0;
+        }
+
         public async Task AssertAuthorizationAsync(
             Operation operation, CancellationToken cancellationToken)
         {
@@ -61,6 +81,25 @@
             if (!await IsAuthorizedAsync(resourceKey, operation, cancellationToken).ConfigureAwait(false))
             {
                 throw new System.Security.SecurityException($"Unauthorized operation: {operation}");
+            }
+        }
+
+        public async Task AssertAuthorizationForAllAsync(
+            IEnumerable<Operation> operations, CancellationToken cancellationToken)
+        {
+            await AssertAuthorizationForAllAsync(ResourceKey.Server, operations, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task AssertAuthorizationForAllAsync(ResourceKey resourceKey,
+            IEnumerable<Operation> operations, CancellationToken cancellationToken)
+        {
+            var missingOperations = await GetUnauthorizedOperationsAsync(
+                resourceKey, operations, cancellationToken).ConfigureAwait(false);
+            if (missingOperations.Length > 0)
+            {
+                // Every missing operation is listed, not only the first one.
+                throw new System.Security.SecurityException(
+                    $"Unauthorized operations: {string.Join(", ", missingOperations)}");
             }
         }
 
@@ -77,6 +116,34 @@
             var authorizedOperations = await GetAuthorizedOperationsHashSetAsync(
                     resourceKey, cancellationToken).ConfigureAwait(false);
             return authorizedOperations.ToArray();
+        }
+
+        public async Task<Operation[]> GetUnauthorizedOperationsAsync(
+            IEnumerable<Operation> operations, CancellationToken cancellationToken)
+        {
+            return await GetUnauthorizedOperationsAsync(
+                ResourceKey.Server, operations, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<Operation[]> GetUnauthorizedOperationsAsync(
+            ResourceKey resourceKey, IEnumerable<Operation> operations, CancellationToken cancellationToken)
+        {
+            // Materialize once so a lazy sequence is enumerated a single time. Duplicates collapse
+            // and the caller's order is kept for the missing operations.
+            var requestedOperations = operations.Distinct().ToArray();
+
+            // Same shortcut as IsAuthorizedAsync: a request with no user is missing nothing. An
+            // empty request is trivially satisfied. Neither case loads permissions.
+            if (_requestStore.User == null || requestedOperations.Length == 0)
+            {
+                return NoUnauthorizedOperations;
+            }
+
+            var authorizedOperations = await GetAuthorizedOperationsHashSetAsync(
+                resourceKey, cancellationToken).ConfigureAwait(false);
+            return requestedOperations
+                .Where(operation => !authorizedOperations.Contains(operation))
+                .ToArray();
         }
 
         public async Task<string[]> GetAuthorizedResourceIdsAsync(
